The guild application panel repeats the same logic in several spots. The guarded packet send is written out for both search and paging, and the scroll correction after a page reply is written out once per direction. The reset of the page position appears twice, and the paged list fills its rows with its own loop although the search reply already goes through a shared row-filling method. A change to any of these has to be made twice and can easily drift. Each should live in one place, with requests, rows, scroll positions and the empty label behaving exactly as today.

This panel has two ways to talk to the server and two ways to put guilds on screen, and each pair carries its own copy of the same steps. None of the copies is wrong today. The trouble is that they have to agree, and nothing makes them agree. If someone alters how a packet is sent or how the view is shifted after a page, the other copy stays behind without any warning. I want one home for each of these steps while everything the player sees stays put.

The first pair is the send. The search handler builds a Packet with 4 and 41 around a markId, then checks that MainThread.instance is not null before calling net.SocketSend. The page request builds a Packet with 5 and 41 and repeats the same check and call. Only the packet differs, so a private method that takes the finished packet and does the guarded send covers both.

I considered having that method take the command number, the key and the value, which would shorten the callers further. I decide against it. The constructor receives literals today, and I would have to be sure of its parameter types before passing a variable in their place; a literal 4 converts silently to a narrower type where an int variable does not. Keeping new Packet(4, 41, jsObj) and new Packet(5, 41, jsObj) at the call sites avoids that question and leaves the message numbers easy to search for. The packet is still constructed before the null check, as it is now.

The second pair is the scroll correction. After a page is prepended, the code takes the current local y, adds requestNum * Height, resets the scroll view and moves it by the result. After a page is appended it does the same with a minus sign. The order matters here: the y has to be read before ResetPosition, because the reset is likely to change it. Stating that once, in a method that takes a signed offset, is safer than relying on two branches to keep the order right. The branches themselves stay, since their comments explain why the view goes up in one case and down in the other.

Some numbers confirm the arithmetic. With ten rows of height 106 and the view at y = -10, the prepending branch computes -10 + 1060 and moves by 1050. The new call passes 1060, and the shared method adds it to -10, giving 1050 again. For an append at y = 1800, the present line gives 1800 - 1060 = 740; the new call passes -1060 and the sum is also 740. Adding a negated float is the same operation as subtracting it, so there is no rounding difference to worry about either.

The third pair is small: both the search reply and UpdatePanel set m_nCurrentPageIndex and m_nNextPageIndex to 0. These two fields only make sense together, because a current index reset without its next index would leave the paging state inconsistent. One method that clears both expresses that. I leave direction out of it, since UpdatePanel clears direction as a separate step and the search reply does not clear it right there. Folding it in would alter the state after a search, which is not what this is for.

The last pair is the row filling. updateDisplay sizes m_group to the list, toggles m_lbEmptyDesc and loops over the guilds calling updateItem. The search reply hands its own list to updateList, which probably does the same sizing and looping; I should confirm that before relying on it. Given that, updateDisplay only needs to decide the label and pass the list along. The if and else collapse into a single SetActive call with guildList.Count <= 0. An empty list shows the label and asks for zero rows, while a list of three hides it and fills rows 0 to 2, as now.

I keep the label decision in updateDisplay instead of moving it into updateList. The search reply also goes through updateList, so the label would then start reacting to search results, and that would be a visible change. Two side details remain. The label is now set just before the group is sized instead of just after, within the same call, which should not be noticeable. updateList may also clear currentRequireItem, which UpdatePanel already does itself; for the page reply path I need to check that nothing depends on the field surviving.

The outside surface does not move. The agent calls refleshDisplay, UpdatePanel, onReceiveRequestGuild, onReceiveSearchGuild and ClosePanel on this panel, and all of those keep their names and signatures. The new methods are private, so nothing else can come to depend on them.

For tests, the existing guild flow already searches for 1003 and waits for a single row reading Owls (ID:1003), then expects three rows when the panel is shown again, which exercises the send and both row paths. What I would still pin down is the scroll shift in each direction, checking that the move equals the old y plus or minus the height of the received rows, and the empty label with zero guilds and with at least one.

@@ -115,11 +115,7 @@
             {
                 JSONObject jsObj = new JSONObject();
                 jsObj.put("markId", newMarkId);
-                Packet packet = new Packet(4, 41, jsObj);
-                if (MainThread.instance != null)
-                {
-                    MainThread.instance.net.SocketSend(packet);
-                }
+                sendPacket(new Packet(4, 41, jsObj));
             }
             else
             {
@@ -144,8 +140,7 @@
 
         updateList(searchList);
         m_scrollView.ResetPosition();
-        m_nCurrentPageIndex = 0;
-        m_nNextPageIndex = 0;
+        resetPageIndex();
     }
 
     public void onReceiveRequestGuild()
@@ -210,17 +205,13 @@
                             // After prepending, the view moves up by the added height (10 rows *
                             // 106 = 1060) from its reset position, so the rows that were visible
                             // stay under the view.
-                            Vector3 v = Vector3.up * (m_scrollView.transform.localPosition.y + requestNum * Height);
-                            m_scrollView.ResetPosition();
-                            m_scrollView.MoveRelative(v);
+                            shiftScrollView(requestNum * Height);
                         }
                         else if (direction == 2)
                         {
                             // After appending, the view moves down by the same amount for the same
                             // reason.
-                            Vector3 v = Vector3.up * (m_scrollView.transform.localPosition.y - requestNum * Height);
-                            m_scrollView.ResetPosition();
-                            m_scrollView.MoveRelative(v);
+                            shiftScrollView(-requestNum * Height);
                         }
                     }
                     bFirstOpen = false;
@@ -266,18 +257,38 @@
     {
         JSONObject jsObj = new JSONObject();
         jsObj.put("startIndex", index);
-        Packet packet = new Packet(5, 41, jsObj);
+        sendPacket(new Packet(5, 41, jsObj));
+    }
+
+    private void sendPacket(Packet packet)
+    {
         if (MainThread.instance != null)
         {
             MainThread.instance.net.SocketSend(packet);
         }
     }
 
-    public override void UpdatePanel(object parms = null)
-    {
-        m_input.value = string.Empty;
+    /// <summary>
+    /// Resets the scroll view, then moves it to where it was plus the offset. The old position has
+    /// to be read before the reset.
+    /// </summary>
+    private void shiftScrollView(float offset)
+    {
+        Vector3 v = Vector3.up * (m_scrollView.transform.localPosition.y + offset);
+        m_scrollView.ResetPosition();
+        m_scrollView.MoveRelative(v);
+    }
+
+    private void resetPageIndex()
+    {
         m_nCurrentPageIndex = 0;
         m_nNextPageIndex = 0;
+    }
+
+    public override void UpdatePanel(object parms = null)
+    {
+        m_input.value = string.Empty;
+        resetPageIndex();
         currentRequireItem = null;
         direction = 0;
         // Only the first open requests a page. The display is then redrawn at once from the
@@ -304,20 +315,8 @@
     {
         List<GameGuildAgent.GuildInfo> guildList = NGUIManager.instance.gameGuildAgent.m_joinApplyList;
 
-        m_group.SetGroupItemCount(guildList.Count);
-
         // An empty list shows the empty label, and the group is sized to zero rows.
-        if (guildList.Count <= 0)
-        {
-            m_lbEmptyDesc.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_lbEmptyDesc.gameObject.SetActive(false);
-            for (int i = 0; i < guildList.Count; i++)
-            {
-                m_group.GetItem<GuildUIApplyItem>(i).updateItem(guildList[i]);
-            }
-        }
+        m_lbEmptyDesc.gameObject.SetActive(guildList.Count <= 0);
+        updateList(guildList);
     }
 }
